The game tests spell out the same cursor gesture over and over. A straight stretch is marked by Enter at its start, a run of arrow presses, and Enter at its end, and that whole chain is written out in full in Rail6, the elevated rail test, both platform helpers, the platform removal test, the two-rail platform test and the region removal test. The long chains hide what each test builds and invite slips in the middle of a chain. The gesture should be written once on the game driver and read as one step, while every test presses exactly the same keys as today.

The game driver at the top of the test file turns every user action into key presses. key(scan, n) holds a key for one frame and releases it for one, n times. at(y, x) places the rail cursor, and menu(a, b) opens a command. Laying rail, a platform or any other stretch-shaped thing is always the same three steps: Enter marks the start, an arrow key pressed n times moves the cursor, and Enter marks the end. That last Enter raises the yes/no question, which the caller then answers with another Enter, or with Right and Enter for No.

Each test writes those steps literally as key(Game.Enter).key(Game.Right, 6).key(Game.Enter), and then the answer. The pattern appears ten times: Rail6, both lines of the elevated rail test, PlatformOnTheRailMakesANamedStation, WithPlatform, PlatformRemoval, three lines of the two-rail platform test and the first line of RailIsRemovedInARegion. The lines are long and look nearly alike. What differs between them, the direction and the count, is buried in the middle, and the Enter that answers Yes is hard to tell apart from the Enter that ends the stretch.

I want one method on Game that does Enter, n presses of the given key, then Enter, and stops there with the question open. It should not also answer the question. Rail6 already leaves the question open on purpose, because callers answer either way. PlatformOnTheRailMakesANamedStation asserts m_bYesNo between the stretch and the answer, and NoAndCancelLeaveTheWorld answers No. If the helper swallowed the answer, those tests could not be written with it. So the call sites keep their own trailing key(Game.Enter) for Yes and their own key(Game.Cancel, 2) to get back to the map.

I also considered a helper that takes the start point and calls at itself. About half the sites move the cursor through at first, but Rail6, the elevated test's first rail, PlatformOnTheRailMakesANamedStation and WithPlatform rely on where the cursor already is. Folding at in would split the helper into two forms. Keeping at as a separate step in the chain reads just as clearly.

Some chains are left alone because they are not straight stretches. The second and fourth lines of the two-rail platform test press Up 2 and then Right 4. The land test presses Right 2 and then Down 1. The region removal test moves with at between Enter presses and taps Down and Up. Giving the helper a second leg only for those would make the common case harder to read, so they stay as they are.

The keys pressed must not change at all, because the model is stepped once per frame. Take Rail6 today. It sends Enter (two frames), Right six times (twelve frames) and Enter (two frames), sixteen frames of 16 ms in that order. With the helper it sends the same sixteen frames in the same order. The first line of the two-rail platform test starts from at(6400, 7000), presses Enter, presses Left six times to reach mesh (64, 64), presses Enter, answers with Enter and then sends Cancel twice. With the helper it still sends Enter, Left×6, Enter, Enter and Cancel×2. When n is 0, key sends nothing for the arrow, so the helper would send just two Enters, which matches writing it out by hand. No call uses a count of 0 today.

Rail6 keeps its name and signature, and so do WithRail and WithPlatform, which other test files call. Their results are unchanged. The comment on Rail6 about the open question stays true, and the WithPlatform comment about the platform running from (64, 64) to (64, 66) stays true, because the helper presses Right twice from (64, 64) as before. The new method gets a short comment saying that the question is left for the caller, in the same style as the other driver methods.

No new test is needed, because the suite itself checks the refactor. Every assertion in these tests depends on the stretch landing where it did before. The rail count, the fund after the cost, the Form ends kept by the junction split and the isValid checks after removal would all change if the helper pressed the keys differently. None of those assertions changes.

@@ -60,6 +60,13 @@
     }
 
     public const int Enter = 28, Cancel = 309, Up = 328, Left = 331, Right = 333, Down = 336;
+
+    // a straight stretch from the cursor: Enter at its start, n presses of scan, Enter at its end;
+    // the yes/no question that follows is left to the caller
+    public Game drag(int scan, int n)
+    {
+        return this.key(Enter).key(scan, n).key(Enter);
+    }
 
     // command menu entry (a, b): Enter on the map, then the entries
     public Game menu(int a, int b)
@@ -183,7 +190,7 @@
     {
         // The yes/no question is left open. Callers answer Enter for Yes, or Right then Enter for
         // No.
-        return g.menu(0, 0).key(Game.Enter).key(Game.Right, 6).key(Game.Enter);
+        return g.menu(0, 0).drag(Game.Right, 6);
     }
 
     [Fact]
@@ -202,13 +209,13 @@
     [Fact]
     public void ElevatedRailRisesFromTheGroundAndGoesOnLevel()
     {
-        Game g = new Game().clear().menu(0, 1).key(Game.Enter).key(Game.Right, 6).key(Game.Enter).key(Game.Enter);
+        Game g = new Game().clear().menu(0, 1).drag(Game.Right, 6).key(Game.Enter);
         Assert.Equal(1, Rail.isElevated(0));
         int z = Rail.m_iTZ[0];
         Assert.True(z > 0 && Rail.m_iFZ[0] == 0);
         // After two Cancels, entry (0, 2) continues the rail from the end of rail 0 at (64, 70).
         // The new rail must keep that height and not drop to the ground.
-        g.key(Game.Cancel, 2).menu(0, 2).at(6400, 7000).key(Game.Enter).key(Game.Right, 4).key(Game.Enter).key(Game.Enter);
+        g.key(Game.Cancel, 2).menu(0, 2).at(6400, 7000).drag(Game.Right, 4).key(Game.Enter);
         Assert.Equal(z, Rail.m_iTZ[1]);
     }
 
@@ -243,7 +250,7 @@
     [Fact]
     public void PlatformOnTheRailMakesANamedStation()
     {
-        Game g = WithRail().menu(1, 0).key(Game.Enter).key(Game.Right, 2).key(Game.Enter);
+        Game g = WithRail().menu(1, 0).drag(Game.Right, 2);
         Assert.True(g.m_mc.m_bYesNo != 0);
         g.key(Game.Enter).key(Game.Cancel, 2);
         Assert.Equal(1, Station.count());
@@ -255,7 +262,7 @@
 {
     internal static Game WithPlatform()
     {
-        Game g = CommandTests.WithRail().menu(1, 0).key(Game.Enter).key(Game.Right, 2).key(Game.Enter).key(Game.Enter).key(Game.Cancel, 2);
+        Game g = CommandTests.WithRail().menu(1, 0).drag(Game.Right, 2).key(Game.Enter).key(Game.Cancel, 2);
         g.m_mc.m_swa[4] = 64;
         // (64, 65) lies on the platform laid from (64, 64) to (64, 66), so Enter there opens the
         // station window.
@@ -311,7 +318,7 @@
         Game g = WithPlatform();
         Assert.Equal(1, FoBuild.isValid(0));
         g.m_mc.m_swa[4] = 70;
-        g.menu(1, 1).at(6400, 6400).key(Game.Enter).key(Game.Right, 2).key(Game.Enter).key(Game.Enter);
+        g.menu(1, 1).at(6400, 6400).drag(Game.Right, 2).key(Game.Enter);
         Assert.Equal(0, FoBuild.isValid(0));
     }
 
@@ -320,14 +327,14 @@
     {
         // rail 0 leftwards from (64, 70), rail 1 from there to (66, 74), a platform over both
         Game g = new Game().clear();
-        g.menu(0, 0).at(6400, 7000).key(Game.Enter).key(Game.Left, 6).key(Game.Enter).key(Game.Enter).key(Game.Cancel, 2);
+        g.menu(0, 0).at(6400, 7000).drag(Game.Left, 6).key(Game.Enter).key(Game.Cancel, 2);
         g.menu(0, 0).at(6400, 7000).key(Game.Enter).key(Game.Up, 2).key(Game.Right, 4).key(Game.Enter).key(Game.Enter).key(Game.Cancel, 2);
-        g.menu(1, 0).at(6400, 6700).key(Game.Enter).key(Game.Right, 3).key(Game.Enter).key(Game.Enter).key(Game.Cancel, 2);
+        g.menu(1, 0).at(6400, 6700).drag(Game.Right, 3).key(Game.Enter).key(Game.Cancel, 2);
         g.menu(1, 0).at(6400, 7000).key(Game.Enter).key(Game.Up, 2).key(Game.Right, 4).key(Game.Enter).key(Game.Enter).key(Game.Cancel, 2);
         Assert.Equal(0, Form.getRI(0, 0));
         long p = Form.getRP(0, 0);
         // a branch from rail 1 splits it; the end on rail 0 stays
-        g.menu(0, 0).at(6500, 7200).key(Game.Enter).key(Game.Right, 6).key(Game.Enter).key(Game.Enter);
+        g.menu(0, 0).at(6500, 7200).drag(Game.Right, 6).key(Game.Enter);
         // The branch start at (65, 72) lies on rail 1, so a junction splits that rail.
         Assert.True(Bunki.searchIndex(6500, 7200) >= 0);
         Assert.Equal(0, Form.getRI(0, 0));
@@ -373,7 +380,7 @@
         // two rails over several meshes of the region: both go for the cost shown
         Game g = CommandTests.WithRail();
         g.m_mc.m_swa[4] = 70;
-        g.menu(0, 0).at(6600, 6300).key(Game.Enter).key(Game.Right, 8).key(Game.Enter).key(Game.Enter).key(Game.Cancel, 2);
+        g.menu(0, 0).at(6600, 6300).drag(Game.Right, 8).key(Game.Enter).key(Game.Cancel, 2);
         Assert.Equal(1, Rail.isValid(0) & Rail.isValid(1));
         long fund = g.m_mc.m_la[1];
         g.menu(0, 4).at(6300, 6300).key(Game.Enter).at(6500, 7100).key(Game.Down).key(Game.Up).key(Game.Enter);
